The overall provisioning verdict of a channel and its combined error text go stale in the UI. Assigning a check result announces only that one check, so a view bound to the verdict keeps whatever it read first, usually "not checked yet", and a result corrected after assignment goes unnoticed too. Both summary values should announce themselves whenever a check is assigned, replaced, cleared or changed in place, and should be safe to read while further checks arrive. Setting a check to null should take it out of the verdict instead of breaking it. Message texts and their order stay as they are.

ProvisionAbilityInfo holds seven check results and offers two summaries over them: IsProvisionCorrect, a nullable verdict, and ProvisionCheckErrMessage, the failing messages joined by newlines. Both are computed on each read from _checkResults, so direct reads are right. What is missing is the announcement. Every check setter stores its field, writes its dictionary entry and raises PropertyChanged for its own name, and nothing in those setters mentions either summary.

For a WPF binding that is the whole difference. A binding to IsProvisionCorrect evaluates the getter when it attaches and again only when the source announces that name. If it attaches before any check is assigned it reads null, and no later assignment gives it a reason to look again. The class implements INotifyPropertyChanged, so a view author would reasonably expect the two most useful properties on it to take part.

Take an example. A view binds to IsProvisionCorrect on a fresh instance and gets null. Then Resolution is assigned a check whose IsCorrect is true, and KFInterval one whose IsCorrect is false with the message "too long". Today the events raised are Resolution and KFInterval, the getter would return false if anyone asked, and the view still displays null. With the new setters each assignment raises the check's name, then IsProvisionCorrect, then ProvisionCheckErrMessage, so the view goes from null to true to false and the text becomes "too long".

The intermediate true deserves a thought, because the program's checker assigns its results one after another to the same ProvisionAbilityInfo. A verdict over a partial set is what the getter already returns at that moment, so I am not inventing a new value, only making it visible. Suppressing it would need a begin and end around the batch, which means changing callers. I prefer to keep the assignments as they are and let the last one settle the display.

Assignment is not the only way a summary can move. A CheckInfo is a mutable object, and flipping IsCorrect on one that is already stored changes the verdict without passing through any setter here. So the aggregate has to listen to the checks it holds. This relies on CheckInfo raising PropertyChanged under the names IsCorrect and ErrMessage, which it probably does in the usual setter style and which is worth confirming with a test.

The simplest alternative is two more OnPropertyChanged calls in each of the seven setters. That covers assignment, but the subscription handling would then have to be repeated seven times as well, and one forgotten unsubscribe would be hard to spot. The setters already differ only in field and name, so I route them all through one SetCheck that takes the field by reference, the new value and the property name. Each setter shrinks to a single line, and the property name doubles as the dictionary key, as the present string literals do.

Inside SetCheck the order matters. The old check is unsubscribed first, the field is replaced, and the new check is subscribed. Assigning the same instance again therefore leaves exactly one subscription. If one CheckInfo is used for two properties, it is subscribed twice and releasing one property drops only one of the two, so the other stays live; the cost is a duplicate announcement, which is harmless.

When a stored check changes, the handler decides which summary to raise. A change of ErrMessage cannot affect the verdict, so only ProvisionCheckErrMessage is announced. Anything else, including a null or empty name meaning that everything may have changed, announces both, since IsCorrect also determines whether a message is part of the text. The test is written as "not ErrMessage" precisely so that the unnamed case lands on the safe side.

Making the summaries live creates a hazard that hardly mattered before. WPF accepts scalar change notifications from a background thread and rereads the value on the UI thread. If the checks are run off the UI thread, which I have not established, the view would now enumerate _checkResults just when the next setter writes to it, and Dictionary enumeration can fail when the collection is modified underneath it. I would be inviting that collision by announcing the summaries after every check.

A lock would do, but it would have to be held while linq runs over the checks, and it must not be held while events are raised. Replacing the dictionary is simpler: StoreCheck copies the current one, alters the copy and assigns it to the field. A reader that already has the old dictionary finishes on a consistent set. With at most seven entries the copy costs next to nothing. This does not make concurrent writers safe, and I do not claim it does; it assumes the checks of one channel are assigned in sequence.

For the same reason IsProvisionCorrect reads the field once into a local. The present expression reads _checkResults twice, once for Count and once for All, and with replacement the two reads could see different sets. If the second were empty, All would return true for a channel with no checks at all. The message expression reads the field only once, so it stays as it is.

Null needs an explicit decision, because the subscription code must deal with it anyway. At present, assigning null to Codec stores a null entry, and ProvisionCheckErrMessage then throws a NullReferenceException on x.Value.IsCorrect; IsProvisionCorrect throws as well unless an earlier failing entry stops All first. With the new code null removes the entry. If Resolution passes and Codec is cleared, the verdict is true and the text is empty; clearing Resolution too brings the verdict back to null, the same as before any check.

I considered dropping the dictionary and walking the seven fields in declaration order. It would remove the string keys, but the joined text currently follows the dictionary's enumeration order, which in practice is the order of assignment. A fixed order could rearrange messages that someone reads today. Copying the dictionary carries the existing order across in practice, and replacing an entry under an existing key keeps its position, so the text of a normal run stays the same.

A test should record the event names: one assignment yields the check's name followed by both summaries. It should then flip IsCorrect on an assigned check and expect both summaries, change only ErrMessage and expect only the text, and confirm that a replaced check no longer triggers anything. Clearing every check should end with a null verdict and an empty string. Finally, holding an enumeration-style read across an assignment is hard to pin down deterministically, so I would leave that property to the comment on the field.

@@ -575,8 +575,10 @@
 public class ProvisionAbilityInfo : INotifyPropertyChanged
 {
     /// <summary>
-    /// Keyed by each check property's name; a setter replaces its own entry, so the dictionary
-    /// holds at most seven entries.
+    /// Keyed by each check property's name and holding only the checks that are currently set, so
+    /// there are at most seven entries. StoreCheck swaps in an altered copy and never touches a
+    /// dictionary already in use, so a binding can evaluate the summaries while the next check is
+    /// being assigned.
     /// </summary>
     private Dictionary<string, CheckInfo> _checkResults = new();
     private CheckInfo _InitializeStatus;
@@ -588,15 +590,26 @@
     private CheckInfo _maxBitrate;
 
     /// <summary>
-    /// Null until any check has been assigned; otherwise true only when every stored check passes,
-    /// so Resolution passing and Codec failing gives false.
-    /// </summary>
-    public bool? IsProvisionCorrect =>
-        _checkResults.Count > 0 ? _checkResults.All(x => x.Value.IsCorrect) : null;
+    /// Null while no check is set; otherwise true only when every stored check passes, so
+    /// Resolution passing and Codec failing gives false. PropertyChanged is raised for it when a
+    /// check is assigned or cleared, and when a stored check changes its IsCorrect.
+    /// </summary>
+    public bool? IsProvisionCorrect
+    {
+        get
+        {
+            // Read the field once, so that the count and the verdict describe the same checks.
+            var results = _checkResults;
+            if (results.Count == 0) return null;
+            return results.All(x => x.Value.IsCorrect);
+        }
+    }
 
     /// <summary>
     /// Joins the messages of the failing checks with newlines, in the dictionary's enumeration
-    /// order; the result is an empty string when nothing fails or no check is set.
+    /// order; the result is an empty string when nothing fails or no check is set. PropertyChanged
+    /// is raised for it on the same occasions as for IsProvisionCorrect, and also when a stored
+    /// check changes its ErrMessage.
     /// </summary>
     public string ProvisionCheckErrMessage => string.Join("\n",
         _checkResults.Where(x => !x.Value.IsCorrect).Select(x => x.Value.ErrMessage));
@@ -604,80 +617,86 @@
     public CheckInfo InitializeStatus
     {
         get => _InitializeStatus;
-        set
-        {
-            _InitializeStatus = value;
-            // Also recorded in _checkResults, so IsProvisionCorrect and ProvisionCheckErrMessage
-            // take this check into account; the other check setters do the same.
-            _checkResults["InitializeStatus"] = value;
-            OnPropertyChanged(nameof(InitializeStatus));
-        }
+        set => SetCheck(ref _InitializeStatus, value, nameof(InitializeStatus));
     }
 
     public CheckInfo Resolution
     {
         get => _resolution;
-        set
-        {
-            _resolution = value;
-            _checkResults["Resolution"] = value;
-            OnPropertyChanged(nameof(Resolution));
-        }
+        set => SetCheck(ref _resolution, value, nameof(Resolution));
     }
 
     public CheckInfo Codec
     {
         get => _codec;
-        set
-        {
-            _codec = value;
-            _checkResults["Codec"] = value;
-            OnPropertyChanged(nameof(Codec));
-        }
+        set => SetCheck(ref _codec, value, nameof(Codec));
     }
 
     public CheckInfo KFInterval
     {
         get => _kFInterval;
-        set
-        {
-            _kFInterval = value;
-            _checkResults["KFInterval"] = value;
-            OnPropertyChanged(nameof(KFInterval));
-        }
+        set => SetCheck(ref _kFInterval, value, nameof(KFInterval));
     }
 
     public CheckInfo RecordingMode
     {
         get => _recordingMode;
-        set
-        {
-            _recordingMode = value;
-            _checkResults["RecordingMode"] = value;
-            OnPropertyChanged(nameof(RecordingMode));
-        }
+        set => SetCheck(ref _recordingMode, value, nameof(RecordingMode));
     }
 
     public CheckInfo AvgBitrate
     {
         get => _avgBitrate;
-        set
-        {
-            _avgBitrate = value;
-            _checkResults["AvgBitrate"] = value;
-            OnPropertyChanged(nameof(AvgBitrate));
-        }
+        set => SetCheck(ref _avgBitrate, value, nameof(AvgBitrate));
     }
 
     public CheckInfo MaxBitrate
     {
         get => _maxBitrate;
-        set
-        {
-            _maxBitrate = value;
-            _checkResults["MaxBitrate"] = value;
-            OnPropertyChanged(nameof(MaxBitrate));
-        }
+        set => SetCheck(ref _maxBitrate, value, nameof(MaxBitrate));
+    }
+
+    /// <summary>
+    /// Common path of the check setters: moves the change subscription from the old check to the
+    /// new one, updates the stored results, then announces the check followed by both summaries.
+    /// </summary>
+    private void SetCheck(ref CheckInfo current, CheckInfo value, string checkName)
+    {
+        if (current != null) current.PropertyChanged -= OnCheckChanged;
+        current = value;
+        if (value != null) value.PropertyChanged += OnCheckChanged;
+
+        StoreCheck(checkName, value);
+
+        OnPropertyChanged(checkName);
+        OnPropertyChanged(nameof(IsProvisionCorrect));
+        OnPropertyChanged(nameof(ProvisionCheckErrMessage));
+    }
+
+    /// <summary>
+    /// Records a check under its property name; null removes the entry, so a cleared check no
+    /// longer counts towards the summaries.
+    /// </summary>
+    private void StoreCheck(string checkName, CheckInfo check)
+    {
+        var results = new Dictionary<string, CheckInfo>(_checkResults);
+        if (check == null)
+            results.Remove(checkName);
+        else
+            results[checkName] = check;
+        _checkResults = results;
+    }
+
+    /// <summary>
+    /// Keeps the summaries current when a stored check is modified in place.
+    /// </summary>
+    private void OnCheckChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only a new ErrMessage leaves the verdict alone; a null or empty name means that any
+        // property may have changed, so it refreshes both.
+        if (e.PropertyName != nameof(CheckInfo.ErrMessage))
+            OnPropertyChanged(nameof(IsProvisionCorrect));
+        OnPropertyChanged(nameof(ProvisionCheckErrMessage));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
